Matching imported bookings against categorisation rules needs the whole purpose text of a row, but the model only exposes fourteen separate purpose lines, Zweck_1 to Zweck_14. Every check that wants the full text has to read all fourteen and build a new string, and that repeats for each rule tried against the same row. With many rows and many rules, this work adds up in the import loop. The model should offer the full purpose text directly, building it once per row and rebuilding it only when a purpose line changes. Existing reads and writes of the individual lines must keep working unchanged.

Today every column of this model is an auto-property, and the header comment says as much: properties are read and written directly and hold no logic. The purpose of a booking is split across Zweck_1 and Zweck_2, then Info, then Zweck_3 to Zweck_14. Anything that wants to look at the purpose as one piece of text, such as rule matching, which the Regel and Unterkateg columns suggest happens for each row, has to gather fourteen nullable strings itself and join them. The model offers no shortcut, so that gathering is probably repeated every time a row is tested.

The cost is not one concatenation but one per row per rule. Joining fourteen strings allocates an intermediate array and a new result string each time, and the result is the same as long as none of the lines has changed. Rows are typically loaded once, by setters or an object initializer, and then only read, so the text can be built once and reused.

I give the model a read-only combined purpose text that is computed lazily and cached in a private field. To keep the cache correct, each of the fourteen purpose properties gets a real setter that stores the value and clears the cache. The values themselves move into a private fourteen-slot array, so the combined text is a single string.Concat over that array, with no per-call array of property reads. The getters simply index into the array, so reads of Zweck_1 and the rest return exactly what was set, and the object initializer in the booking tests, as well as anything that maps rows by property setters, keeps working.

I could instead keep the auto-properties and compute the text on every read. That would only move the repeated work into the model and save nothing. Another option is to compute the text eagerly in every setter. That would rebuild it up to fourteen times while a row is being filled, which is worse for the import path. Clearing on write and building on first read does the minimum work. I leave Info out on purpose. It sits between the purpose lines in column order, but it is a separate field, and mixing it in would change what rules see.

The lines are joined in order with no separator, and null lines count as empty. That matches string.Concat over the array. Fixed-width purpose lines often break mid-word, so inserting spaces would make a split word unmatchable. The property is a non-nullable string, and a row with no purpose lines yields the empty string. Because the cache check is ??=, an empty result is cached too and not recomputed, which is correct because an empty string is not null. Setting a line to the value it already has still clears the cache. That is harmless, because the next read simply rebuilds the text.

Two examples. With Zweck_1 set to "RE 4711 MIE" and Zweck_2 set to "TE MAERZ", the current model gives a caller two strings to join on every check. The new model returns "RE 4711 MIETE MAERZ" on the first read and the same cached instance on later reads. If Zweck_2 is then set to "TE APRIL", the cache is cleared, and the next read returns "RE 4711 MIETE APRIL". With all fourteen lines null, the new property returns "".

The cache is not synchronised, so one row is not meant to be mutated from one thread while another reads it. That matches how a plain data holder like this is used. The getter-only property has no setter, so mappers that populate by setter will most likely ignore it, but this is worth checking against the data layer. The header comment becomes false once the purpose lines carry logic, so I reword it to say which properties do more than store a value.

A test should pin down four things. The combined text equals the in-order concatenation with null lines treated as empty. The same instance comes back on a second read. Changing any single line, including Zweck_14, is reflected on the next read. Each individual Zweck property still round-trips its value.

@@ -1,12 +1,16 @@
 /*
  * Plain data holder for one transaction row. Most text and reference columns are nullable, while
  * Buchdatum, Valuta, Zeit, Lfdnr, Betrag and BLZ are non-nullable value types. Properties are read
- * and written directly and hold no logic.
+ * and written directly; only the purpose lines Zweck_1 to Zweck_14 do more, clearing a combined
+ * purpose text that is built once on demand and reused until one of those lines is set again.
  */
 namespace DataAccess.AutomatedImports.Model;
 
 public class TransactionModel
 {
+    private readonly string?[] _zweck = new string?[14];
+    private string? _zweckText;
+
     public int Id { get; set; }
     /// <summary>
     /// Nullable int, so a row with no value here stays null instead of being read as 0.
@@ -38,21 +42,33 @@
     public string? Bankrefere { get; set; }
     public string? Name { get; set; }
     public string? Zusatz_nu { get; set; }
-    public string? Zweck_1 { get; set; }
-    public string? Zweck_2 { get; set; }
+    public string? Zweck_1 { get => _zweck[0]; set => SetZweck(0, value); }
+    public string? Zweck_2 { get => _zweck[1]; set => SetZweck(1, value); }
     public string? Info { get; set; }
-    public string? Zweck_3 { get; set; }
-    public string? Zweck_4 { get; set; }
-    public string? Zweck_5 { get; set; }
-    public string? Zweck_6 { get; set; }
-    public string? Zweck_7 { get; set; }
-    public string? Zweck_8 { get; set; }
-    public string? Zweck_9 { get; set; }
-    public string? Zweck_10 { get; set; }
-    public string? Zweck_11 { get; set; }
-    public string? Zweck_12 { get; set; }
-    public string? Zweck_13 { get; set; }
-    public string? Zweck_14 { get; set; }
+    public string? Zweck_3 { get => _zweck[2]; set => SetZweck(2, value); }
+    public string? Zweck_4 { get => _zweck[3]; set => SetZweck(3, value); }
+    public string? Zweck_5 { get => _zweck[4]; set => SetZweck(4, value); }
+    public string? Zweck_6 { get => _zweck[5]; set => SetZweck(5, value); }
+    public string? Zweck_7 { get => _zweck[6]; set => SetZweck(6, value); }
+    public string? Zweck_8 { get => _zweck[7]; set => SetZweck(7, value); }
+    public string? Zweck_9 { get => _zweck[8]; set => SetZweck(8, value); }
+    public string? Zweck_10 { get => _zweck[9]; set => SetZweck(9, value); }
+    public string? Zweck_11 { get => _zweck[10]; set => SetZweck(10, value); }
+    public string? Zweck_12 { get => _zweck[11]; set => SetZweck(11, value); }
+    public string? Zweck_13 { get => _zweck[12]; set => SetZweck(12, value); }
+    public string? Zweck_14 { get => _zweck[13]; set => SetZweck(13, value); }
+    /// <summary>
+    /// Zweck_1 to Zweck_14 joined in order without separator; null lines count as empty. Built on
+    /// first read and reused until a purpose line is set again, so matching the same row against
+    /// many rules does not concatenate fourteen strings each time. Info is not included.
+    /// </summary>
+    public string ZweckText => _zweckText ??= string.Concat(_zweck);
+
+    private void SetZweck(int index, string? value)
+    {
+        _zweck[index] = value;
+        _zweckText = null;
+    }
     public string? Kategorie { get; set; }
     public string? Auszug_Bla { get; set; }
     /// <summary>
